The bonus round gives almost no usable diagnostics. Every frame it logs the raw free-stand count, which buries everything else in the console. When a config table or asset is wrong it logs nothing: too few stand rows, a spawn entry with fewer than eight monster ids, a missing enemy model, or missing lightmap or hit assets. These either fail with a bare exception or quietly fall back. Nothing is logged when the round ends or when spawning stalls because every stand is occupied. The log should tell a designer what went wrong, where, and when, and should do so once, not every frame.

Today the only diagnostic in this class is the `Debug.Log ("standList.count=="+standList.Count)` line in `GenerateEnemy`. It runs on every frame in which at least one stand is free, whether or not anything spawns. At 60 frames per second with all nine stands free, that is 60 identical "standList.count==9" lines a second for the whole round. The count rarely changes, so the line says nothing that a single message on each change would not say. It also drowns out the warnings and errors that other systems write.

Several real failure modes stay silent. Start fills `standList` with the indices 0 to 8, and the comment there already says `mousePosList` needs at least nine rows. Nothing checks that. If the table has six rows, the first spawn that picks stand 6, 7 or 8 throws an index exception inside `createMonster`, and nothing links it to the stand table. In the same way, `createMonster` picks `Random.Range(0,8)` and indexes the entry's `monsters` array with it. An entry with five ids therefore fails only on a random subset of spawns, which is the worst kind of bug to chase. The spawn schedule is read strictly in order through `createdIndex`. An entry whose `apptime` is lower than its predecessor's does not spawn at its own time; it spawns as soon as the previous one has. That is almost certainly a data mistake, and it is worth a warning.

My first step is to validate the two tables once, right after Start loads them, while the state is simple. I log a summary line with the entry count, the stand-row count and the time limit from `GetMouseTime`. If `mousePosList.Count` is lower than `standList.Count`, I log an error. I compare against `standList.Count`, just filled with nine indices, rather than a new literal, so the check follows the loop if the stand count ever changes. Then I walk `mouseList` once. I report any entry whose `monsters` array is null or shorter than eight, and any entry whose `apptime` goes backwards. An empty schedule gets a warning too, because the round would then run to its time limit with nothing on the field. All of this only reads the tables. The round still starts exactly as before, and a bad table still fails at the same point it fails today; it just has a message in front of it.

I prefer this to guarding `createMonster` against the bad data, which the code itself might suggest by clamping `monsterIndex` to the array length or skipping missing stands. That would change which monsters spawn and where, and it would hide the data error instead of reporting it. The task is diagnostics. Exceptions and spawn results must stay as they are.

Asset loading is the next silent area. `InitLightData` sets the lightmap only when both the `_Lightmap` texture and `mouse_fighting_LightmapScale-0` load. It sets light probes only when `_LightProbes` loads. When either is missing, the scene simply renders without baked lighting and nobody is told. I add else branches that log a warning naming both paths and whether each was loaded or missing, plus one warning for the probes. `InitHit` falls back to an empty "hit target" GameObject when a hit model is missing. The fallback is deliberate, so it stays, but it now logs a warning naming `Hit/` plus the model and the position it was placed at.

Inside `createMonster`, `Resources.Load ("Enemy/" + model)` followed by a cast and `Instantiate` fails with an unhelpful exception when the model is missing. I log an error first that names the path, the monster id and the schedule entry, then let the existing lines fail as they do now. After the spawn I log one line per enemy: entry index, monster id and name, the stand it took, the elapsed round time and how many stands remain free. A spawn happens at most once per frame and only on a schedule, so this is a bounded, useful trace rather than per-frame noise. When `createdIndex + 1` reaches `mouseList.Count`, I also note that the last entry has spawned. I deliberately do not set `isAllMonsterCreate` there. Other code may rely on when it becomes true, and changing that would be a behaviour change, not logging.

The existing comment before `standList.RemoveAt` says the removal comes "last" because `standPos` still reads `standList[randomIndex]`. Now a log line follows the removal, so the comment needs rewording: the removal comes after `standPos` is set. The log reads the stand from `actorController.standPos`, not from `standList[randomIndex]`, because that slot may hold a different stand once the element has been removed.

`GenerateEnemy` gets the most care. After the time limit passes, the current code sets `isGameOver` and calls `MonoMouseResultPanel.Open ()` on every following frame, because nothing stops `Update`. I leave that untouched, since the panel may depend on it. Instead I add a `hasLoggedRoundEnd` flag so the end of the round is logged exactly once. That line reports elapsed time, how many of the scheduled entries spawned, how many enemies are still in `GameManager.GetInstance ().listEnemy`, and how many stands are free. For example, suppose `GetMouseTime` returns 60 and 20 of 25 entries have spawned. On the first frame past 60 seconds the log gets one "round over" line with 20 of 25 entries. On later frames the panel is opened again as before, but the log stays quiet.

The stands-full case gets the same once-per-stretch treatment with a `hasLoggedStandsFull` flag. When `standList` is empty and the next entry's `apptime` has already passed, I log once that entry N is waiting for a stand. Later, when a stand comes back (`MonoActor` adds `standPos` back to `standList`), the next frame that finds a free stand clears the flag and logs that the schedule resumes at entry N. If every stand is taken but nothing is due, nothing is logged, because nothing is being held up. The per-frame stand-count line goes away completely. This is the one change a reader of the console will notice beyond the new messages.

Neither flag needs resetting in Start. Both are instance fields, and a new `GameMouseFightLevel` component is created with each scene load, so both start false. `createdIndex` is reset explicitly in Start. Adding resets for the flags would be harmless but redundant.

Edge cases: with an empty `mouseList`, the stalled-spawn check guards `createdIndex < mouseList.Count` before indexing, so it never touches an out-of-range entry. The end-of-round line uses `createdIndex` and `mouseList.Count`, which are always valid. The validation loop starts comparing `apptime` from the second entry. The null check on the `monsters` array costs nothing and keeps the loop itself from throwing, so Start behaves the same on bad data as before. All logs carry a "[MouseFight]" prefix so they can be filtered together.

Take a second example: nine free stands and a schedule whose first `apptime` is 2. Today the console shows "standList.count==9" about 120 times before the first spawn at 60 fps, then "standList.count==8" every frame after it. With the change, there is the start summary, then a single "spawned entry 0 ..." line at about two seconds reporting stand S and 8 stands free, and then nothing until the next spawn.

A test should pin down the observable behaviour. The existing bonus-round test keeps passing: after a spawn, `standPos` is absent from `standList`, and the map is still destroyed on teardown. Beyond that, a test could set a `CfgMousePos` with fewer than nine rows and expect an error log in Start. It could let the round run past the time limit for several frames and expect exactly one round-over log. It could fill all stands with a due entry, expect one waiting log, then return a stand and expect one resume log followed by the spawn.

@@ -68,6 +68,16 @@
 		/// </summary>
 		private int createdIndex;
 
+		/// <summary>
+		/// Set once the end of the round has been logged, so the message is written only once.
+		/// </summary>
+		private bool hasLoggedRoundEnd;
+
+		/// <summary>
+		/// Set while all stands are taken and a due entry is waiting; cleared when a stand frees up.
+		/// </summary>
+		private bool hasLoggedStandsFull;
+
 
 		void Start(){
 			createdIndex = 0;
@@ -117,6 +127,23 @@
 			// GenerateEnemy and createMonster read this schedule and these stand positions.
 			mouseList = CfgMouseList.GetInstance ().GetAll ();
 			mousePosList = CfgMousePos.GetInstance ().GetAll ();
+
+			Debug.Log ("[MouseFight] round start: " + mouseList.Count + " scheduled entries, " + mousePosList.Count + " stand positions, time limit " + MouseFightLevelModel.GetInstance ().GetMouseTime () + "s");
+			if (mousePosList.Count < standList.Count) {
+				Debug.LogError ("[MouseFight] CfgMousePos has " + mousePosList.Count + " rows but " + standList.Count + " stands are in use; a spawn on a missing stand will fail");
+			}
+			if (mouseList.Count == 0) {
+				Debug.LogWarning ("[MouseFight] CfgMouseList is empty; no enemy will spawn this round");
+			}
+			for (int i = 0; i < mouseList.Count; i++) {
+				int[] monsters = mouseList [i].intArrayOf ("monsters");
+				if (monsters == null || monsters.Length < 8) {
+					Debug.LogError ("[MouseFight] mouse list entry " + i + " has " + (monsters == null ? 0 : monsters.Length) + " monster ids; createMonster needs at least 8");
+				}
+				if (i > 0 && mouseList [i].floatOf ("apptime") < mouseList [i - 1].floatOf ("apptime")) {
+					Debug.LogWarning ("[MouseFight] mouse list entry " + i + " apptime " + mouseList [i].floatOf ("apptime") + " is earlier than entry " + (i - 1) + " apptime " + mouseList [i - 1].floatOf ("apptime") + "; it spawns only after the previous entry");
+				}
+			}
 
 		}
 
@@ -145,10 +172,14 @@
 				data.lightmapDir = texLightmapScale;
 				lightmaps[0]=data;
 				LightmapSettings.lightmaps=lightmaps;
+			} else {
+				Debug.LogWarning ("[MouseFight] lightmap not set: Scenes/" + strMapFile + "_Lightmap " + (objLightmap != null ? "loaded" : "missing") + ", Scenes/mouse_fighting_LightmapScale-0 " + (objLightmapScale != null ? "loaded" : "missing"));
 			}
 			Object objLightProbes=Resources.Load("Scenes/"+strMapFile+"_LightProbes");
 			if (objLightProbes != null) {
 				LightmapSettings.lightProbes=(LightProbes)objLightProbes;
+			} else {
+				Debug.LogWarning ("[MouseFight] light probes not set: Scenes/" + strMapFile + "_LightProbes missing");
 			}
 
 			LightmapSettings.lightmapsMode = LightmapsMode.CombinedDirectional;
@@ -173,6 +204,7 @@
 				Object objHit=Resources.Load("Hit/"+hitAdapter.stringOf("model"));
 				GameObject goHit;
 				if (objHit == null) {
+					Debug.LogWarning ("[MouseFight] hit model Hit/" + hitAdapter.stringOf ("model") + " not found; using an empty hit target at " + hitAdapter.vector3Of ("pos"));
 					goHit=new GameObject("hit target");
 				} else {
 					goHit = (GameObject)Instantiate (objHit);	
@@ -240,6 +272,9 @@
 			float habitus = cfgMonster.floatOf ("habitus");
 
 			Object objEnemy = Resources.Load ("Enemy/" + model);
+			if (objEnemy == null) {
+				Debug.LogError ("[MouseFight] enemy model Enemy/" + model + " not found for monster " + monsterId + " (mouse list entry " + createdIndex + ")");
+			}
 			GameObject goEnemy = (GameObject)Instantiate (objEnemy);
 			goEnemy.layer = GameManager.ACTOR_LAYER;
 
@@ -291,25 +326,41 @@
 
 			GameManager.GetInstance ().listEnemy.Add (actorController);
 
-			// Removed last, because the line setting standPos still reads standList[randomIndex].
+			// Removed after standPos is set, because that line still reads standList[randomIndex].
 			standList.RemoveAt (randomIndex);
+
+			Debug.Log ("[MouseFight] spawned entry " + createdIndex + ": monster " + monsterId + " (" + name + ") on stand " + actorController.standPos + " at " + (Time.time - startTime) + "s, " + standList.Count + " stands free");
+			if (createdIndex + 1 >= mouseList.Count) {
+				Debug.Log ("[MouseFight] last scheduled entry spawned");
+			}
 		}
 		 
 		private void GenerateEnemy(){
 			// Once more seconds than GetMouseTime have passed since startTime, the round is marked
 			// over, the result panel opens and spawning stops.
 			if (Time.time - startTime > MouseFightLevelModel.GetInstance ().GetMouseTime ()) {
+				if (!hasLoggedRoundEnd) {
+					hasLoggedRoundEnd = true;
+					Debug.Log ("[MouseFight] round over after " + (Time.time - startTime) + "s: spawned " + createdIndex + " of " + mouseList.Count + " entries, " + GameManager.GetInstance ().listEnemy.Count + " enemies left, " + standList.Count + " stands free");
+				}
 				SelfModel.GetInstance ().isGameOver = true;
 				MonoMouseResultPanel.Open ();
 				return;
 			}
 
 			// With all stands taken, nothing spawns and createdIndex waits, so a due entry spawns
-			// once a stand is added back to standList.
+			// once a stand is added back to standList. The wait is logged once per stretch.
 			if (standList.Count <= 0) {
+				if (!hasLoggedStandsFull && createdIndex < mouseList.Count && Time.time - startTime > mouseList [createdIndex].floatOf ("apptime")) {
+					hasLoggedStandsFull = true;
+					Debug.Log ("[MouseFight] all stands taken; entry " + createdIndex + " is waiting for a free stand");
+				}
 				return;
 			}
-			Debug.Log ("standList.count=="+standList.Count);
+			if (hasLoggedStandsFull) {
+				hasLoggedStandsFull = false;
+				Debug.Log ("[MouseFight] stand freed, " + standList.Count + " free; resuming schedule at entry " + createdIndex);
+			}
 			
 			// Spawns the next scheduled entry once its apptime in seconds since start has passed;
 			// at most one spawn per frame, only while a stand is free and an entry is left.
